The lock lookups read awkwardly. The workspace user's id is pulled out of a parenthesised `await` in the middle of an expression, and in the per-entry lookup that `await` sits on the right of a `??`. The locked-id collection is built with a hand-written loop into a mutable set. Please restate these in plain, modern C# so the rules are easy to follow. Results, store access and the order of store reads must stay exactly as they are today.

All three lookups do the same thing. They load the active closures, return early when there are none, and otherwise fetch the settings to get `ServerUserId`. The fetch is written as `(await _store.GetSettingsAsync(ct).ConfigureAwait(false)).ServerUserId` each time. That parenthesised await with a member access glued to the closing bracket is hard to scan.

In `FindLockAsync(WorkTimeEntry, …)` it is worse, because the await hangs off the right side of `entry.OwnerUserId ?? (…)`. The store read is conditional, but you only see that if you notice that `??` short-circuits. The list method wraps a one-line predicate in `new HashSet<Guid>()`, a `foreach`, an `if` and `Add`. That is the classic filter-and-project shape LINQ expresses directly.

For the entry overload I want the "no owner" case spelled out. When `entry.OwnerUserId` has no value, the entry should be judged exactly like a new value on its date and case for this workspace's user. That is what the date overload already does, so I can delegate to it. Otherwise the owner comes out of a property pattern, `is not { } owner`, and only the closures are read.

I considered always loading settings into a local first, but that would add a settings read for entries that do have an owner. I also avoid an explicit `if (owner is null) owner = …` assignment. The type of the `??` expression depends on how `ServerUserId` is declared, and the pattern keeps the owner's own non-nullable value without my having to name a type.

The store reads must stay the same. For an entry with an owner, the code today reads closures, returns null if there are none, and never touches settings; the new branch does the same. For an ownerless entry today it reads closures, returns null if there are none, and otherwise reads settings. The delegated call to the date overload performs exactly that sequence in the same order. The date overload itself only changes form: the settings go into a named local, and `settings.ServerUserId` is passed straight to `PeriodClosureRules.FindLock`.

In `LockedEntryIdsAsync` the early exit now returns a fresh empty `HashSet<Guid>`. The main path becomes `entries.Where(...).Select(entry => entry.Id).ToHashSet()`, and the lambda uses `entry.OwnerUserId ?? settings.ServerUserId` just as `me` was used before. `ToHashSet` enumerates eagerly, so entries are still walked once, inside the method, after the settings read. The async method's return converts the `HashSet<Guid>` to `IReadOnlySet<Guid>` as before. Callers that pass a list of entries and test membership in the result see no difference.

Two cases a test should pin down. First, take an entry with `OwnerUserId` empty, dated inside an active closure for its case. Today that resolves against `ServerUserId` and returns the closure. After the change it goes through the date overload, which uses the same owner, the same date and case, and the same closure list, so it returns the same closure. Second, take an entry owned by another user whose worker closure covers the date. It should still return that closure without reading settings; a store fake that counts `GetSettingsAsync` calls can assert zero. For the list method, two entries where only one is covered should yield a set holding just that entry's id. With no active closures the result should be empty without any settings read.

@@ -21,9 +21,11 @@
     public async Task<ActivityReportClosure?> FindLockAsync(WorkTimeEntry entry, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(entry);
+        if (entry.OwnerUserId is not { } owner)
+            return await FindLockAsync(entry.Date, entry.CaseId, ct).ConfigureAwait(false);
+
         var closures = await _store.GetActiveClosuresAsync(ct).ConfigureAwait(false);
         if (closures.Count == 0) return null;
-        var owner = entry.OwnerUserId ?? (await _store.GetSettingsAsync(ct).ConfigureAwait(false)).ServerUserId;
         return PeriodClosureRules.FindLock(entry.Date, entry.CaseId, owner, closures);
     }
 
@@ -32,8 +34,8 @@
     {
         var closures = await _store.GetActiveClosuresAsync(ct).ConfigureAwait(false);
         if (closures.Count == 0) return null;
-        var owner = (await _store.GetSettingsAsync(ct).ConfigureAwait(false)).ServerUserId;
-        return PeriodClosureRules.FindLock(date, caseId, owner, closures);
+        var settings = await _store.GetSettingsAsync(ct).ConfigureAwait(false);
+        return PeriodClosureRules.FindLock(date, caseId, settings.ServerUserId, closures);
     }
 
     /// <summary>The ids of the entries that lie in a closed period.</summary>
@@ -41,15 +43,11 @@
     {
         ArgumentNullException.ThrowIfNull(entries);
         var closures = await _store.GetActiveClosuresAsync(ct).ConfigureAwait(false);
-        var locked = new HashSet<Guid>();
-        if (closures.Count == 0) return locked;
-        var me = (await _store.GetSettingsAsync(ct).ConfigureAwait(false)).ServerUserId;
-        foreach (var entry in entries)
-        {
-            if (PeriodClosureRules.IsLocked(entry, entry.OwnerUserId ?? me, closures))
-                locked.Add(entry.Id);
-        }
-
-        return locked;
+        if (closures.Count == 0) return new HashSet<Guid>();
+        var settings = await _store.GetSettingsAsync(ct).ConfigureAwait(false);
+        return entries
+            .Where(entry => PeriodClosureRules.IsLocked(entry, entry.OwnerUserId ?? settings.ServerUserId, closures))
+            .Select(entry => entry.Id)
+            .ToHashSet();
     }
 }
